The init package reader trusts every length prefix it meets. If the package is cut short, a field is quietly filled with whatever bytes remain. A missing prefix surfaces as a bare end-of-stream error, and a negative prefix on a required field as an argument error. None of these says which field broke. For example, a truncated recovery key comes back as a shorter, wrong key with no error at all. Malformed or incomplete packages should instead fail with an InvalidDataException that names the offending field. Valid packages should keep producing exactly the values they do today.

The reader walks two length-prefixed series. The outer one holds version, time, encrypted key, encrypted IV and ciphertext. The inner one holds password, certificate, application id, tenant id and recovery key. Every field is read the same way: a call to ReadInt32 for the prefix, then ReadBytes with that count. The weak point is that ReadBytes does not promise the requested count. When the stream ends early it returns a shorter array and gives no sign of it. Nothing in Load compares the returned length with the prefix.

Take a plaintext whose recovery-key prefix says 8 but which holds only the five bytes of "recov" after it. Today GatewayRecoveryKey becomes "recov" and Load returns normally. The caller then carries a wrong recovery key forward with no hint that anything went wrong. The same thing can happen to the certificate. A truncated certificate array is not empty, so the caller takes the certificate route and fails later, inside PKCS#12 loading, far from the real cause.

The other failures are inconsistent. If the data ends where a prefix should be, ReadInt32 throws EndOfStreamException. If a required field carries a negative prefix, ReadBytes throws ArgumentOutOfRangeException. A truncated ciphertext is not caught at all until the AES helper probably rejects it with some cryptographic error. In every case the message says nothing about which field broke. For a format where, as the header comment says, nothing in the data names a field, that is exactly the information needed to diagnose a bad package.

I want a single place that reads a field and enforces its framing. ReadLength reads the Int32 prefix and turns EndOfStreamException into InvalidDataException. It keeps the original exception as the inner exception and puts the field name in the message. ReadExactly reads a given count and throws InvalidDataException when fewer bytes arrive, giving both the expected and the actual count. These two are combined into two field shapes, matching the two behaviours the file already has.

The first shape is a required field, handled by ReadField. A negative length is rejected and a zero length is allowed. Version, time, both encrypted parts, ciphertext, password and certificate all go through it. Zero must stay legal because the certificate relies on it. An empty array is the signal that the caller takes the login route, and a zero-length password likewise still yields an empty string. A negative length on these fields already failed today; it just failed with an argument error.

The second shape is an optional text field, handled by ReadOptionalText. It reproduces exactly the current rule for application id, tenant id and recovery key. A length of zero or less gives null without reading any bytes, and decoded text that is empty also gives null. The only difference is that the positive-length case now goes through ReadExactly. I deliberately keep negative lengths meaning null here instead of rejecting them. The existing code accepts them, and a sender may well rely on that, so changing it would alter the stored format's meaning.

I considered keeping the inline blocks and adding a length check after each ReadBytes. That would mean ten near-identical checks plus ten try/catch wrappers around ReadInt32. The three optional-string blocks are already copies of each other. Folding them into helpers shortens Load and makes the field order readable at a glance. That order is the one thing the format depends on, so it benefits most from being easy to read.

InvalidDataException is the natural type: the data, not the caller's arguments, is wrong. It lives in System.IO. The file already uses FileStream and MemoryStream without an explicit import, so implicit usings are in effect and no new using line is needed. NotSupportedException for a wrong version stays exactly as it is. The version comparison is untouched, and the existing test that expects NotSupportedException for an unsupported version still holds.

Some behaviour deliberately stays the same. Version.Parse still receives the decoded version text. A zero-length version therefore still fails inside Version.Parse as before, since the length itself is legal. The time text is still read and decoded into dTime and then unused. All outer fields are still read before any decryption. The RSA and AES helper calls are unchanged. I do not add a check for trailing bytes after the recovery key. A sender might append fields in a later revision, and rejecting extra data would be a protocol change.

A well-formed package behaves identically. Take a package with password "secret", a certificate of some bytes, "app-id", "tenant-id" and "recovery", all with correct prefixes. Every ReadExactly call gets its full count, so the properties come out as they do now. Zero-length application id, tenant id and recovery key still give null. A zero-length certificate still gives an empty array. That is what the existing round-trip tests assert, and what the caller checks with IsNullOrEmpty and Length == 0.

For malformed input the outcomes change as follows. The earlier "recov" example now throws InvalidDataException with the message "Config data ends inside field 'recovery key': expected 8 bytes, got 5." A plaintext that stops right after the tenant id used to throw EndOfStreamException from ReadInt32. It now throws InvalidDataException saying the data ends before the length of field 'recovery key', with the EndOfStreamException as its inner exception. An outer ciphertext prefix of -1 used to throw ArgumentOutOfRangeException from ReadBytes. It now throws InvalidDataException reporting invalid length -1 for field 'ciphertext'.

These exception-type changes are the only thing a caller can notice. The configurator probably just lets the exception propagate to its user, so a clearer message there is an improvement. Still, it has to be checked that nothing catches EndOfStreamException or ArgumentOutOfRangeException around Load specifically. I also mark Load's documentation with the new exception. I mend the header comment and the inner-series comments so they describe which fields are required and which are optional.

Tests should pin down several cases. A truncated outer field, for instance a ciphertext prefix larger than the remaining bytes, should throw InvalidDataException before decryption runs. A truncated inner optional string should throw InvalidDataException rather than return a shortened value. A missing trailing prefix should throw InvalidDataException whose inner exception is EndOfStreamException. A negative prefix on the password should throw InvalidDataException, while a negative prefix on the tenant id should still give null. The existing round-trip, empty-optional and wrong-version tests should pass unchanged.

One more edge case matters. ReadBytes with a count of zero returns an empty array, so ReadExactly accepts it: the lengths match at zero. That keeps the empty certificate and empty password working without any special case in the helpers.

@@ -4,7 +4,9 @@
  * key, the RSA-encrypted IV and the AES ciphertext. The key and IV are decrypted with the caller's
  * private PEM key and then used to decrypt the ciphertext. The plaintext holds a second
  * length-prefixed series that fills the public properties. No field is named in the data, so
- * reading depends entirely on this order.
+ * reading depends entirely on this order. Required fields (version, time, key, IV, ciphertext,
+ * password and certificate) must have a length of zero or more, and every field must be present in
+ * full; otherwise the read stops with InvalidDataException naming the field.
  */
 using Dranotra.FENRAZO.DranotraGatewayConfigurator.Helper;
 using Dranotra.FENRAZO.DranotraGatewayConfigurator.Util;
@@ -44,15 +46,15 @@
         /// Load
         /// </summary>
         /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="InvalidDataException"></exception>
         public static GatewayInitConfigReader Load(Stream stream, string rsaPrivateKeyPem)
         {
             // leaveOpen keeps the caller's stream open after reading; each length prefix is the
             // 4-byte little-endian Int32 that BinaryReader reads.
             using var br = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
 
-            int versionLength = br.ReadInt32();
             // A prefix of 5 followed by the text 1.0.0 parses to the only version accepted below.
-            var version = Version.Parse(Encoding.UTF8.GetString(br.ReadBytes(versionLength)));
+            var version = Version.Parse(Encoding.UTF8.GetString(ReadField(br, "version")));
 
             if (version != CurrentVersion)
             {
@@ -61,17 +63,13 @@
 
             var result = new GatewayInitConfigReader();
 
-            int dTimeLength = br.ReadInt32();
-            var dTime = Encoding.UTF8.GetString(br.ReadBytes(dTimeLength));
+            // Every outer field is required, so a short or negative length fails here rather than
+            // handing a truncated key, IV or ciphertext to the decryption helpers.
+            var dTime = Encoding.UTF8.GetString(ReadField(br, "time"));
 
-            int encryptedKeyLength = br.ReadInt32();
-            var encryptedKey = br.ReadBytes(encryptedKeyLength);
-
-            int encryptedIvLength = br.ReadInt32();
-            var encryptedIv = br.ReadBytes(encryptedIvLength);
-
-            int cipherLength = br.ReadInt32();
-            var cipher = br.ReadBytes(cipherLength);
+            var encryptedKey = ReadField(br, "encrypted key");
+            var encryptedIv = ReadField(br, "encrypted IV");
+            var cipher = ReadField(br, "ciphertext");
 
             // The key and IV arrive separately RSA-encrypted, and both must decrypt before the
             // ciphertext can be decrypted.
@@ -84,49 +82,84 @@
             {
                 // The inner order is password, certificate bytes, application id, tenant id and
                 // recovery key, each with its own Int32 length prefix.
-                int passwordLength = br2.ReadInt32();
-                var pwBytes = br2.ReadBytes(passwordLength);
-                result.CertificatePassword = Encoding.UTF8.GetString(pwBytes);
+                // Password and certificate are required fields; a length of zero is still allowed.
+                result.CertificatePassword = Encoding.UTF8.GetString(ReadField(br2, "certificate password"));
 
-                int clientCertLen = br2.ReadInt32();
                 // A zero length gives an empty array, which Configure treats as having no
                 // certificate, so it takes the login route.
-                result.CertificateContent = br2.ReadBytes(clientCertLen);
+                result.CertificateContent = ReadField(br2, "certificate");
 
-                int appGatewayIdLen = br2.ReadInt32();
-                // A length of zero or less leaves ApplicationId null; the prefix has still been
-                // read, so the next field stays aligned.
-                if (appGatewayIdLen > 0)
-                {
-                    var idBytes = br2.ReadBytes(appGatewayIdLen);
-                    string id = Encoding.UTF8.GetString(idBytes);
-                    result.ApplicationId = string.IsNullOrEmpty(id) ? null : id;
-                }
-
-                string tenantId = null;
-                // Tenant id and recovery key follow the same rule: a length of zero or less, or
-                // empty text, gives null, and Configure checks for that.
-                int tenantIdLen = br2.ReadInt32();
-                if (tenantIdLen > 0)
-                {
-                    var idBytes = br2.ReadBytes(tenantIdLen);
-                    string id = Encoding.UTF8.GetString(idBytes);
-                    tenantId = string.IsNullOrEmpty(id) ? null : id;
-                }
-                result.TenantId = tenantId;
-
-                string recoveryKey = null;
-                int recoveryKeyLen = br2.ReadInt32();
-                if (recoveryKeyLen > 0)
-                {
-                    var recoveryKeyBytes = br2.ReadBytes(recoveryKeyLen);
-                    string key = Encoding.UTF8.GetString(recoveryKeyBytes);
-                    recoveryKey = string.IsNullOrEmpty(key) ? null : key;
-                }
-                result.GatewayRecoveryKey = recoveryKey;
+                // Application id, tenant id and recovery key are optional: a length of zero or
+                // less, or empty text, gives null, and Configure checks for that. The prefix is
+                // always read, so the next field stays aligned.
+                result.ApplicationId = ReadOptionalText(br2, "application id");
+                result.TenantId = ReadOptionalText(br2, "tenant id");
+                result.GatewayRecoveryKey = ReadOptionalText(br2, "recovery key");
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an Int32 length prefix, turning an early end of data into InvalidDataException.
+        /// </summary>
+        /// <exception cref="InvalidDataException"></exception>
+        private static int ReadLength(BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException($"Config data ends before the length of field '{fieldName}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes of a field whose length has already been read.
+        /// </summary>
+        /// <exception cref="InvalidDataException"></exception>
+        private static byte[] ReadExactly(BinaryReader reader, int length, string fieldName)
+        {
+            var bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new InvalidDataException($"Config data ends inside field '{fieldName}': expected {length} bytes, got {bytes.Length}.");
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a required length-prefixed field; a length of zero gives an empty array.
+        /// </summary>
+        /// <exception cref="InvalidDataException"></exception>
+        private static byte[] ReadField(BinaryReader reader, string fieldName)
+        {
+            int length = ReadLength(reader, fieldName);
+            if (length < 0)
+            {
+                throw new InvalidDataException($"Invalid length {length} for field '{fieldName}'.");
+            }
+
+            return ReadExactly(reader, length, fieldName);
+        }
+
+        /// <summary>
+        /// Reads an optional length-prefixed text; a length of zero or less, or empty text, gives null.
+        /// </summary>
+        /// <exception cref="InvalidDataException"></exception>
+        private static string ReadOptionalText(BinaryReader reader, string fieldName)
+        {
+            int length = ReadLength(reader, fieldName);
+            if (length <= 0)
+            {
+                return null;
+            }
+
+            string text = Encoding.UTF8.GetString(ReadExactly(reader, length, fieldName));
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
